When a trance goes away or the damage hooks meet an odd value, the log says nothing. Death, player destruction and both network shutdown paths wipe trance state silently. A non-finite health value passes through the health hook unremarked, and an exception leaving ApplyDamage gives no hint that a trance was involved. Blood debt also reaches zero through healing without a trace.

Please make these moments readable in the log, with enough trance detail to explain them. Ordinary hits and heals must stay quiet, repeated bad-health warnings must not flood the log, and gameplay values must not change.

The clearing hooks are where a trance disappears without explanation. DeathPatch and DestroyPatch compare the instance with MushroomEffectManager.Owner and call Clear, while ShutdownPatch and SuspendPatch call it unconditionally together with PrefabRegistry.Clear. All four end in the same call and none records which one ran. Someone asking why a trance ended has no way to tell a death from an object being destroyed or a session closing, and by then the state that would explain it is probably gone.

The damage side has a quieter gap. HealthPatch computes loss as the current health minus the requested health, and returns early on loss<=0, NaN or infinity in one combined condition. Healing or unchanged health is routine, so silence there is right. A non-finite loss is different: either the current health or the requested value is broken, and the hook lets it through deliberately. I want to keep that pass-through, because inventing a replacement health would be a gameplay decision, but the event deserves a warning. So I split the condition, testing for non-finite values first and for loss<=0 afterwards. Every input that returns today still returns.

Take a character at 100 whose requested health is NaN. Today loss is NaN, the method returns, and nobody knows. With the split, it still returns with health left at NaN, but a warning gives before 100, requested NaN and result NaN along with the trance and the target's name. Now take 100 with 70 requested and an OpenWounds drawback of 0.25, outside Ash Body and Berserksgangr. The loss of 30 becomes 37.5 and health becomes 62.5, both today and afterwards, and nothing is written because every figure is finite.

The same hook can also produce a bad number itself, since the loss is multiplied and then handed to AshBodySystem or BerserkerSystem. If one of those returned NaN, the final assignment would pass it on, and I don't expect Mathf.Max with zero to stop it. I therefore keep the requested value before it is overwritten and check the result after the assignment. Printing before, requested and result together separates bad input from bad reshaping: a finite request with a NaN result points at the trance arithmetic.

Broken health probably stays broken, which means every later hit could trigger the same warning. A single printed warning per session would hide whether it continues, so I limit these to one every five seconds and report how many were held back. With hits at 0, 1, 2 and 6 seconds, the first prints with a count of 0 and the one at 6 seconds prints with a count of 2. I take the clock from DateTime.UtcNow, so pausing or scaling game time has no effect on the interval. The limit is shared between characters, which is acceptable because the count still reveals that more happened.

For exceptions, the finalizer in DamageContextPatch is the natural place, as it already receives both the exception and the frame. It must keep its two duties: popping the frame and returning the exception unchanged. I restore Current first and only then write the warning, so the stack is correct before any reporting begins. The line carries only the exception's type name, because the exception itself still propagates and should be reported with its full trace elsewhere. It mentions whether the loss had already been reshaped, which frame.Applied answers directly.

That warning should not appear for every creature whose damage fails, since the finalizer covers all characters. I restrict it to targets that still have trance state, or whose loss was reshaped during this call. The second condition matters if state is cleared midway: TryGet would then find nothing, yet the hook had affected the hit. The target may also have been destroyed, so its name is read only after Unity's own liveness check; a failure in the reporting must not replace the original exception.

Healing pays down BloodDebt before any health arrives, so a heal can look weaker than it should. Logging each payment would be noisy. The useful moment is the debt going from above zero to zero or below, just before LastBreathRemaining is reset. I keep the heal and debt from before the TranceMath.Heal call and write one line with those, the healing passed on and the last breath about to be lost. A heal with no debt beforehand writes nothing.

A configuration switch for detailed output would be the obvious alternative, given how freely these hooks read ModConfig. However, a new key probably has to be registered in that class, and a lookup of an unknown key may fail. Reporting only rare events avoids needing one. I use UnityEngine's Debug, since the file already imports that namespace, and keep the shared parts in a small internal helper. The clear report runs before Clear, reads Owner only if it is alive, and stays silent when TryGet finds nothing.

A test should pin that a NaN request comes out still NaN with one warning, that a second within five seconds is only counted, and that the 100 to 70 example gives 62.5 without output. It should also check that an exception leaves the finalizer as the same object with Current restored. It remains to be checked whether TryGet still succeeds once a trance has already been cleared; if so, destruction after a death could print a second, mostly empty line, which is harmless.

@@ -12,6 +12,46 @@
 using VikingMushrooms.Model;
 using VikingMushrooms.Systems;
 namespace VikingMushrooms.Patches;
+/// <summary>
+/// Writes the diagnostic lines for the hooks in this file. It only reads trance state, and ordinary
+/// hits and heals write nothing, so combat does not fill the log.
+/// </summary>
+internal static class TranceLog
+{
+    const double WarningSeconds=5;
+    static DateTime nextWarning;
+    static int suppressed;
+    /// <summary>
+    /// Must be called before the state is cleared, while it can still be read.
+    /// </summary>
+    internal static void Clearing(string reason)
+    {
+        if(MushroomEffectManager.Owner is Character owner&&owner&&MushroomEffectManager.TryGet(owner,out var p))
+            Debug.Log($"[Trance] Clearing {p.ActiveTrance}, {reason}; density {p.Density:0.##}; blood debt {p.BloodDebt:0.##}; last breath {p.LastBreathRemaining:0.##}; ends at {p.EndsAt:0.#}; now {Time.time:0.#}");
+    }
+    /// <summary>
+    /// Broken health tends to repeat on every hit, so these warnings are spaced out and the next one
+    /// tells how many were held back.
+    /// </summary>
+    internal static void NonFiniteHealth(Character target,TranceType trance,float before,float requested,float result)
+    {
+        var now=DateTime.UtcNow;
+        if(now<nextWarning){suppressed++;return;}
+        Debug.LogWarning($"[Trance] Non-finite health on {target.name} in {trance}; before {before}; requested {requested}; result {result}; held back {suppressed}");
+        nextWarning=now.AddSeconds(WarningSeconds);
+        suppressed=0;
+    }
+    /// <summary>
+    /// Reports only targets with trance state, or whose loss was reshaped before the state went away.
+    /// </summary>
+    internal static void DamageFailed(DamageFrame frame,Exception exception)
+    {
+        var target=frame.Target;
+        string trance=target&&MushroomEffectManager.TryGet(target,out var p)?p.ActiveTrance.ToString():null;
+        if(trance==null&&!frame.Applied)return;
+        Debug.LogWarning($"[Trance] {exception.GetType().Name} left ApplyDamage on {(target?target.name:"a destroyed character")}; trance {trance??"no longer tracked"}; loss reshaped {frame.Applied}");
+    }
+}
 /// <summary>
 /// The prefix records whether the owning player had not yet been hit while dodging. The postfix
 /// restores density only when that flag turned true during this call, so further hits in one dodge
@@ -40,7 +80,16 @@
     /// This runs even when ApplyDamage throws, so the frame is always popped. It returns the
     /// exception unchanged so that it still propagates.
     /// </summary>
-    static Exception Finalizer(Exception __exception,DamageFrame __state){if(__state!=null)Current=__state.Previous;return __exception;}
+    static Exception Finalizer(Exception __exception,DamageFrame __state)
+    {
+        if(__state!=null)
+        {
+            // Pop first, so the stack is right before anything is reported.
+            Current=__state.Previous;
+            if(__exception!=null)TranceLog.DamageFailed(__state,__exception);
+        }
+        return __exception;
+    }
 }
 internal sealed class DamageFrame
 {
@@ -62,35 +111,41 @@
  if(frame==null||frame.Target!=__instance||frame.Applied||!MushroomEffectManager.TryGet(__instance,out var p))return;
  float before=__instance.GetHealth(),loss=before-health;
  // Healing, unchanged health and non-finite results pass through untouched.
- if(loss<=0||float.IsNaN(loss)||float.IsInfinity(loss))return;
+ if(float.IsNaN(loss)||float.IsInfinity(loss)){TranceLog.NonFiniteHealth(__instance,p.ActiveTrance,before,health,health);return;}
+ if(loss<=0)return;
  frame.Applied=true;
  // Example: before 100 and requested 70 give a loss of 30. An OpenWounds drawback of 0.25 raises
  // it to 37.5, and outside Ash Body or Berserksgangr health becomes 62.5, clamped at zero.
  loss*=1+DeliriumSystem.Drawback(p,DeliriumDrawback.OpenWounds,.25f);
  if(p.ActiveTrance==TranceType.AshBody)loss=AshBodySystem.Damage(p,loss);
+ float requested=health;
  // For Berserksgangr, BerserkerSystem returns the new health itself.
  health=p.ActiveTrance==TranceType.Berserksgangr?BerserkerSystem.Damage((Player)__instance,p,loss):Mathf.Max(0,before-loss);
+ // A finite request with a non-finite result points at the trance arithmetic above.
+ if(float.IsNaN(health)||float.IsInfinity(health))TranceLog.NonFiniteHealth(__instance,p.ActiveTrance,before,requested,health);
 }}
 [HarmonyPatch(typeof(Character),"RPC_Heal")][HarmonyPriority(Priority.Last)]
 internal static class HealPatch{static void Prefix(Character __instance,ref float hp){if(!MushroomEffectManager.TryGet(__instance,out var p))return;
  hp*=1+DeliriumSystem.Benefit(p,DeliriumBenefit.ThickBlood,.25f);
  // TranceMath.Heal pays down BloodDebt at the configured efficiency and returns the healing left
  // over. Once the debt reaches zero, LastBreathRemaining is reset.
+ float heal=hp;var debt=p.BloodDebt;
  hp=TranceMath.Heal(hp,ModConfig.F("Berserker.HealingDebtEfficiency"),ref p.BloodDebt);
+ if(debt>0&&p.BloodDebt<=0)Debug.Log($"[Trance] Blood debt {debt:0.##} paid off by a heal of {heal:0.##}; passed on {hp:0.##}; last breath was {p.LastBreathRemaining:0.##}");
  if(p.BloodDebt<=0)p.LastBreathRemaining=0;
 }
 }
 /// <summary>
 /// Only the player whose state is tracked clears it; other players dying leave it alone.
 /// </summary>
-[HarmonyPatch(typeof(Player),nameof(Player.OnDeath))] internal static class DeathPatch{static void Prefix(Player __instance){if(__instance==MushroomEffectManager.Owner)MushroomEffectManager.Clear();}}
-[HarmonyPatch(typeof(Player),"OnDestroy")] internal static class DestroyPatch {static void Prefix(Player __instance){if(__instance==MushroomEffectManager.Owner)MushroomEffectManager.Clear();}}
+[HarmonyPatch(typeof(Player),nameof(Player.OnDeath))] internal static class DeathPatch{static void Prefix(Player __instance){if(__instance==MushroomEffectManager.Owner){TranceLog.Clearing("player died");MushroomEffectManager.Clear();}}}
+[HarmonyPatch(typeof(Player),"OnDestroy")] internal static class DestroyPatch {static void Prefix(Player __instance){if(__instance==MushroomEffectManager.Owner){TranceLog.Clearing("player destroyed");MushroomEffectManager.Clear();}}}
 /// <summary>
 /// Leaving a session wipes both trance state and resolved prefabs. DatabasePatch resolves the
 /// prefabs again on ObjectDB.UpdateRegisters.
 /// </summary>
-[HarmonyPatch(typeof(ZNet),nameof(ZNet.Shutdown))] internal static class ShutdownPatch{static void Prefix(){MushroomEffectManager.Clear();PrefabRegistry.Clear();}}
-[HarmonyPatch(typeof(ZNet),nameof(ZNet.ShutdownWithoutSave))] internal static class SuspendPatch{static void Prefix(){MushroomEffectManager.Clear();PrefabRegistry.Clear();}}
+[HarmonyPatch(typeof(ZNet),nameof(ZNet.Shutdown))] internal static class ShutdownPatch{static void Prefix(){TranceLog.Clearing("network shutdown");MushroomEffectManager.Clear();PrefabRegistry.Clear();}}
+[HarmonyPatch(typeof(ZNet),nameof(ZNet.ShutdownWithoutSave))] internal static class SuspendPatch{static void Prefix(){TranceLog.Clearing("network shutdown without save");MushroomEffectManager.Clear();PrefabRegistry.Clear();}}
 [HarmonyPatch(typeof(SEMan),"ApplyStatusEffectSpeedMods")] internal static class MovementPatch{static void Postfix(Character ___m_character,ref float speed){if(!MushroomEffectManager.TryGet(___m_character,out var p))return;float m=1;
  if(p.ActiveTrance==TranceType.Berserksgangr)m+=ModConfig.F("Berserker.MaxMoveSpeedBonus")*BerserkerSystem.Ratio(p);
  if(p.ActiveTrance==TranceType.JotunnBlood&&!___m_character.IsRunning())m-=ModConfig.F("Jotunn.BaseMoveSpeedPenalty");
